When a derived task's own completion, cancellation or error handler throws, the task never reports an outcome: its state stays where it was, the caller's callback never fires, and anyone blocked in StartAndWait can wait forever.

Every started task should reach a final state and notify its caller, even when such a handler fails. If the completion handler fails, report an error carrying that exception. If the cancellation or error handler fails, the outcome stays canceled or error with its original exception. The handler's failure should be logged rather than escape, and the guarantee documented.

The three private methods that finish a task, OnTaskCanceled( Task ), OnTaskCompleted( Task ) and OnTaskError( Task ), have the same shape. Each calls the matching protected virtual handler first and RaiseAsyncCallback second. RaiseAsyncCallback is where Response.CurrentState is assigned, and it goes on to deal with the caller's Callback. Nothing surrounds the handler call, so an exception in a derived handler leaves the method before the state is assigned and before the caller is told anything.

The worst effect is in StartAndWait. It starts the task and loops while Response.HasCompleted is false. HasCompleted is probably derived from CurrentState, so a state that never becomes final means a loop that never ends. A caller relying on the callback is not frozen, but it never hears about the end of the task, which for a hardware operation is nearly as bad: the last thing it knows is probably that the work is in progress.

Take a task whose DoWork succeeds and whose OnTaskCompleted override throws InvalidOperationException( "release failed" ). Under the present lines the exception leaves the private OnTaskCompleted at its first statement. Completed is never assigned, Response.Exception is not set there, and no final callback is made. With the new lines the exception is caught and logged, Response.Exception becomes that InvalidOperationException, and RaiseAsyncCallback receives State.Error. The wait should then end just as it does for a task that faults in DoWork.

The simplest alternative is to swap the two statements and raise the outcome before running the handler. I reject it because it changes the order for every healthy task: the caller could be notified, or StartAndWait could return, while the derived class is still doing its final work. A handler that fills in something on the Response before the callback would silently break. A timeout in the waiting loop is no better, since it would need an arbitrary limit and would do nothing for callers who use the callback.

So the handler keeps its place ahead of the callback, and a small private helper, RunOutcomeHandler, runs it, logs any exception and returns it, or returns null when all is well. Each of the three methods then decides what the failure means. The callback call itself stays outside the helper on purpose. An exception from the caller's own code is a different matter, and since CurrentState is assigned before Callback is looked at, it does not leave the state unfinished.

The meaning differs between outcomes. For a completed task, a failing handler means the final step did not succeed, and reporting Completed would hide that from a caller who only checks the state, so Error with the handler's exception is the honest answer. For a canceled task the Response already holds an OperationCanceledException, and a failed clean-up does not alter the fact of cancellation. For a faulted task the original exception is the root cause. If DoWork throws TimeoutException and the error handler then throws InvalidOperationException, Response.Exception must still be the TimeoutException, with the second failure only in the log.

One question is whether a failing completion handler should also trigger the derived OnTaskError( Exception ). At first that looks consistent, since the outcome is now Error. But at present each finishing method runs exactly one handler, and derived classes may well release the same thing in both. Running the second after the first has half finished risks a double release, so I keep it at one handler per run and say so in the comment on OnTaskCompleted. A derived class whose completion work can fail partway has to tidy up inside that handler.

There is one further visible effect. The exception no longer escapes from the finishing method, so any task machinery that would have observed it there no longer does. The log entry takes its place in all three cases, and for completion the Response carries it as well. Handlers that do not throw see the same order as before: the Response's exception is set first where it applies, then the handler runs, then the outcome is raised with the same state.

The protected handlers have empty bodies and no description, so a derived class has no way to know what throwing from one does. I document each of them with its own rule, and give StartAndWait a summary stating that a failing handler does not keep it waiting. The signatures stay as they are, so existing overrides and calls to StartAndWait still compile.

Tests should use a small derived task whose DoWork and handlers can be told to throw. The cases to pin down are a throwing completion handler giving Error, that same exception instance and one final callback, with the error handler not run; a throwing cancellation handler still giving Canceled with OperationCanceledException; and a throwing error handler still giving Error with the DoWork exception. Each should run under a test timeout, because the old failure shows up as a hang. A fourth case with quiet handlers should confirm that the handler still runs before the callback.

@@ -96,6 +96,13 @@
             return new AsyncToken( Response.Id, cts );
         }
 
+        /// <summary>
+        /// Starts the task and blocks the calling thread until the task has an outcome.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by one of the outcome handlers (OnTaskCanceled, OnTaskCompleted,
+        /// OnTaskError) does not keep this method waiting.
+        /// </remarks>
         public TResponse StartAndWait()
         {
             Start();
@@ -220,12 +227,25 @@
             mainTask.ContinueWith( t => OnTaskCompleted( t ), TaskContinuationOptions.OnlyOnRanToCompletion | TaskOptions );
         }
 
+        /// <summary>
+        /// Called before the user is told that the task was canceled. An exception thrown here
+        /// is logged, and the task is still reported as canceled.
+        /// </summary>
         protected virtual void OnTaskCanceled()
         { }
 
+        /// <summary>
+        /// Called before the user is told that the task has completed. An exception thrown here
+        /// is logged, and the task is reported as an error with that exception. OnTaskError is
+        /// not called in that case.
+        /// </summary>
         protected virtual void OnTaskCompleted()
         { }
 
+        /// <summary>
+        /// Called before the user is told that the task has faulted. An exception thrown here
+        /// is logged, and the task is still reported with its original exception.
+        /// </summary>
         protected virtual void OnTaskError( Exception exception )
         { }
 
@@ -234,6 +254,27 @@
             RaiseAsyncCallback( AsyncResponse.State.InProgress );
         }
 
+        /// <summary>
+        /// Runs an outcome handler of the derived class such that its failure cannot prevent
+        /// the outcome of the task from being reported.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="outcome">The name of the outcome, used for logging.</param>
+        /// <returns>The exception thrown by the handler, or null if it succeeded.</returns>
+        private Exception RunOutcomeHandler( Action handler, string outcome )
+        {
+            try
+            {
+                handler();
+                return null;
+            }
+            catch ( Exception ex )
+            {
+                _logger.Error( string.Format( "Error occurred in the '{0}' handler of the task.", outcome ), ex );
+                return ex;
+            }
+        }
+
         private void RaiseAsyncCallback( AsyncResponse.State asyncState )
         {
             Response.CurrentState = asyncState;
@@ -250,7 +291,7 @@
         private void OnTaskCanceled( Task mainTask )
         {
             Response.Exception = new OperationCanceledException();
-            OnTaskCanceled();
+            RunOutcomeHandler( () => OnTaskCanceled(), "canceled" );
             RaiseAsyncCallback( AsyncResponse.State.Canceled );
         }
 
@@ -260,7 +301,14 @@
         /// <param name="mainTask"></param>
         private void OnTaskCompleted( Task mainTask )
         {
-            OnTaskCompleted();
+            Exception handlerException = RunOutcomeHandler( () => OnTaskCompleted(), "completed" );
+            if ( handlerException != null )
+            {
+                // The final step of the task failed, so it must not be reported as completed.
+                Response.Exception = handlerException;
+                RaiseAsyncCallback( AsyncResponse.State.Error );
+                return;
+            }
             RaiseAsyncCallback( AsyncResponse.State.Completed );
         }
 
@@ -275,7 +323,8 @@
                 Response.Exception = mainTask.Exception.InnerException ?? mainTask.Exception;
                 _logger.Error( "Error occurred while executing the task.", Response.Exception );
             }
-            OnTaskError( Response.Exception );
+            // Response.Exception keeps the original cause, even if the handler itself fails.
+            RunOutcomeHandler( () => OnTaskError( Response.Exception ), "error" );
             RaiseAsyncCallback( AsyncResponse.State.Error );
         }
 
